After the image is sent to a COM35 module, the action polls the firmware status until the device reports an end state. A device that stays on a busy or unknown status keeps the action polling forever, and the user cannot stop it.

Limit the flashing phase to ten minutes by default and let callers set another limit in milliseconds through `FlashingTimeout`, rejecting zero and negative values. When the limit passes, the action must end with the existing timeout error. An unknown status should also be polled every three seconds instead of without a pause.

The weakness is in `WaitForFlashing`. Its loop runs while `flagForFrimwareUpdateStates` is true, and the comment above that variable states the consequence openly: the loop ends on status 1 or 0 or on a read with no data, returns early on 4, and any other status repeats forever. Nothing there measures time. The nearby `demoTimer` looks like a clock, but its comment says that it counts polls, and it only feeds the progress value.

This matters because a flashing device is exactly the kind of device that can get stuck. If the module hangs but still answers reads, it keeps returning the same register value and the action has no reason to leave the loop. The user then sees a progress dialog that never finishes and gets no error to act on. A clear timeout is better, because it at least tells the user that the update has not succeeded.

Unknown values have a second problem. The chain of status tests ends with the test for 0, and there is no final `else`. A value such as 5 therefore falls through the whole chain and the loop reads the register again at once. That would load the connection with back-to-back reads while the module is possibly still busy writing its flash. Bounding the loop without fixing this would leave up to ten minutes of such traffic, so both belong to the same change.

I measure the limit with a `Stopwatch` started just before the loop. Counting polls, as `demoTimer` does, would be the smaller step, but a poll has no fixed length: the pause probably differs between statuses, and a slow read adds its own time. A limit in milliseconds means the same thing in every case. `Stopwatch` is also unaffected by changes to the system clock, which a comparison of `DateTime.Now` values would not be. It needs only the `System.Diagnostics` import.

The place of the check matters more than the check itself. I put it directly after the status has been read and logged, before the chain acts on the value. `IsFlashingOverdue` returns false for 0, 1 and 4 whatever the elapsed time is, because those values already end the polling. A module that reports 1 just after the limit has finished its work and should go on to the reconnect, and a module that reports 4 should still produce the more precise `FlashError`. Testing the time in the `while` condition would discard such a late but valid answer.

When the limit is reached, I log the limit and the last status, set `DeviceActionError.TimeoutError` and return false. That error type suits the situation and already exists, so no new error or message text is needed. Returning there means that the close, prepare and establish sequence after the loop is skipped, just as it is on status 4. Breaking out of the loop instead would start the reconnect against a device that is still flashing, and a later successful step might hide the fact that the flashing never ended.

For the default I choose 600000 ms. The progress value for status 2 grows by 3 per poll, so the bar is full after about 34 polls, which suggests that the author expected a phase of a few minutes at most. I infer this from the progress step and not from a device specification, so ten minutes is deliberately generous. Failing a healthy but slow update would be worse than waiting a little longer. Since the right value may still depend on the installation, `FlashingTimeout` is a public property and not just a constant.

The setter throws `ArgumentOutOfRangeException` for values of zero or less. Zero could be read either as no limit or as no time at all, and accepting it as no limit would bring back the endless loop. The constructor stays as it is. That is important because the main form carries the string `UpdateCom35DeviceFirmware` as the tag of a menu item, and the action is probably created from that name. Code that never sets the property simply gets the default.

Take a module that reports 2 on every poll. Under the present lines the progress value goes 3, 6, 9 and so on, passes 100 after the 34th poll, and the loop continues without end. Under the new lines the same polling happens at first, but the first poll that sees 2 with at least 600000 ms elapsed sets the timeout error and returns false. A module that goes from 2 to 1 after two minutes behaves as before, because `IsFlashingOverdue` is false on every one of its polls.

Now take a module that keeps reporting 5, with `FlashingTimeout` set to 5000. Today the loop spins on that value with no pause between reads. With the new `else` branch, the polls fall at roughly 0, 3000 and 6000 ms plus the time of the reads. The first two find the limit not yet reached, and the third ends the action with the timeout error. This also shows that the limit is not exact: the action can overrun it by one pause and one read. Compared with ten minutes, that is not worth shortening the last pause for.

One limit remains. The check runs only after a read returns, so a read that blocks inside the communication layer is not interrupted by it. Such reads probably have a timeout of their own, but that still has to be checked. I also need to correct two comments: the one that says any other status repeats forever, and the summary at the top of the file, which should mention that the polling is limited.

A test should use a fake device and a small `FlashingTimeout`. It should pin down that a constant 2 and a constant 5 both end with `TimeoutError`, and that no reconnect follows. It should also cover the late answers: a 1 read after the limit still continues to the reconnect, and a 4 read after the limit still gives `FlashError`. Finally, it should check that the property starts at 600000 and that setting 0 or -1 throws and leaves the previous value in place.

@@ -3,11 +3,13 @@
  * its checks in order (write protection, file selection, package loading, package checks, user
  * dialog) and stops at the first failure. Execute then requires the device to report firmware
  * status 0 and streams the application image in numbered 122-register blocks to the firmware data
- * address. It polls the firmware status while the device flashes, reconnects and waits for the
- * reboot, then compares the version read back with the package version. Errors are kept in Status,
- * and FinalizeAction shows a success message only when no problem was recorded.
+ * address. It polls the firmware status while the device flashes, limited by FlashingTimeout, then
+ * reconnects and waits for the reboot, and compares the version read back with the package version.
+ * Errors are kept in Status, and FinalizeAction shows a success message only when no problem was
+ * recorded.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -85,6 +87,36 @@
         /// CheckFirmware.
         /// </summary>
         protected string mUpdateFilePath = string.Empty;
+
+        /// <summary>
+        /// Default for FlashingTimeout in milliseconds (ten minutes).
+        /// </summary>
+        private const int DEFAULT_FLASHING_TIMEOUT = 600000;
+
+        private int m_FlashingTimeout = DEFAULT_FLASHING_TIMEOUT;
+
+        /// <summary>
+        /// Longest time in milliseconds that the device may stay in the flashing phase before the
+        /// action ends with a timeout error. The limit is checked once per status poll, so the
+        /// action can overrun it by one polling pause and one read.
+        /// </summary>
+        public int FlashingTimeout
+        {
+            get
+            {
+                return this.m_FlashingTimeout;
+            }
+            set
+            {
+                // Zero is rejected too, so that it cannot be mistaken for "no limit".
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The flashing timeout must be greater than 0 ms.");
+                }
+
+                this.m_FlashingTimeout = value;
+            }
+        }
 
         public override bool IsStoppable
         {
@@ -492,8 +524,10 @@
         private bool WaitForFlashing()
         {
             // The loop ends on status 1 or 0 or when a read fails with no data, and returns early
-            // on 4. Any other status repeats forever.
+            // on 4. Any other status is polled again until FlashingTimeout has passed.
             bool flagForFrimwareUpdateStates = true;
+            // Measures real time, because the pause between two polls depends on the status.
+            Stopwatch flashingTime = Stopwatch.StartNew();
             // Progress value while the status is 2, growing by 3 per poll (30 after ten polls); it
             // counts polls, not time.
             double demoTimer = 0;
@@ -519,6 +553,14 @@
 
                 s_Logger.Debug(firmwareUpdateStatus[0].ToString());
 
+                // A device that is still busy after the limit ends the update before any reconnect.
+                if (IsFlashingOverdue(firmwareUpdateStatus[0], flashingTime))
+                {
+                    s_Logger.ErrorFormat("Flashing did not finish within {0} ms, last firmware status: {1}", this.FlashingTimeout, firmwareUpdateStatus[0]);
+                    Status.SetError<DeviceActionError.TimeoutError>();
+                    return false;
+                }
+
                 // Status 4 ends the update with a flash error before any reconnect.
                 if(firmwareUpdateStatus[0] == 4)
                 {
@@ -548,6 +590,11 @@
                 else if(firmwareUpdateStatus[0] == 0)
                 {
                     flagForFrimwareUpdateStates = false;
+                }
+                else
+                {
+                    // An unknown status leaves the progress bar alone and is polled again after 3 s.
+                    Wait(3000);
                 }
             }
 
@@ -644,6 +691,29 @@
             return this.PingWithFunction(() => PingDevice(), 5, 100, timeout, 500);
         }
 
+        /// <summary>
+        /// Tells whether the device is still flashing although FlashingTimeout has passed.
+        /// </summary>
+        /// <param name="firmwareStatus">
+        /// The firmware status read last.
+        /// </param>
+        /// <param name="flashingTime">
+        /// The time measured since the polling started.
+        /// </param>
+        /// <returns>
+        /// A value indicating whether the polling has to be given up.
+        /// </returns>
+        private bool IsFlashingOverdue(ushort firmwareStatus, Stopwatch flashingTime)
+        {
+            // Status 0, 1 and 4 end the polling by themselves, so they count even after the limit.
+            if (firmwareStatus == 0 || firmwareStatus == 1 || firmwareStatus == 4)
+            {
+                return false;
+            }
+
+            return flashingTime.ElapsedMilliseconds >= this.FlashingTimeout;
+        }
+
         private bool PingDevice()
         {
             // A ping is a read of the FWStatus registers; only the call state matters, not the
